The annotation set can describe nullability, collection access, implicit use and assertion methods. It cannot describe several other method contracts that come up in code like this. A delegate type's return value cannot carry a nullability mark. There is no way to state an input-to-output contract, to say that a method always halts, that it is free of side effects, that it formats a string from a pattern, or that a delegate or sequence argument is used only during the call. The four assertion condition kinds are also undocumented. Fill these gaps so analysis can check such methods at their call sites.

These types are markers only. They are internal, sealed and read by static analysis, never by the program at run time. The set covers some ground already. CanBeNullAttribute and NotNullAttribute mark methods, parameters, properties and fields. CollectionAccessAttribute says how a method touches a collection, and the implicit-use pair keeps symbols from being reported as unused. AssertionMethodAttribute with AssertionConditionAttribute marks a method that halts when one parameter meets a condition. Anything outside that vocabulary cannot be written down, so the analyzer has to treat it as unknown.

The first gap sits in the AttributeUsage of both nullability attributes. The targets are Method, Parameter, Property and Field. Delegate is missing, so a line like "[NotNull] public delegate object Factory();" fails to compile today with CS0592, because the attribute is not valid on that declaration type. A delegate's return value is as much a nullability question as a method's. I add AttributeTargets.Delegate to both usages. The summaries currently speak of "the value of marked element", which for a delegate type is vague, so each gains a sentence saying that on a delegate type the mark refers to the value the delegate returns. The existing targets stay, so every current use still compiles.

The largest gap concerns contracts that link inputs to outputs. The assertion pair can say "halts if this parameter is false". It cannot say "returns null exactly when the argument is null", or "returns true when s is null". I add ContractAnnotationAttribute, which takes the contract as a string. It has a second constructor with a bool forceFullStates and read-only Contract and ForceFullStates properties. The one-argument constructor chains to the two-argument one with false. So new ContractAnnotationAttribute("=> halt") yields Contract "=> halt" and ForceFullStates false. new ContractAnnotationAttribute("null => null; notnull => notnull", true) yields that text and true. A method may carry several rows, and it may carry several such attributes, so the usage sets AllowMultiple = true. It sets Inherited = true, like the assertion attributes, so overrides keep the contract.

I place it right after NotNullAttribute because most contracts are about null. The doc comment spells out the row grammar, saying that an input maps to an output with "=>" or the reverse with "<=". It states which values and halting keywords are allowed, that a single parameter's name may be left out, and what ForceFullStates changes. The examples include "halt <= condition: false" and note that this is the same as an assertion method. That ties the new attribute to the existing pair instead of competing with it.

I considered growing AssertionConditionType to carry richer conditions instead. Its own summary warns that its values are implicit, 0 to 3 in declaration order, and that inserting a member would shift the later ones. It also describes one parameter at a time, and a return value has no place in it. A free-form contract string is the more general tool. The enum stays as it is, member for member and in the same order, so IS_TRUE is still 0 and IS_NOT_NULL is still 3.

The enum does deserve documentation, though. Its four members say nothing about what they demand of the marked parameter. I give each a one-line summary, from "should be evaluated to true" through "should be evaluated to not null value". No value or order changes, so the enum's summary about implicit values stays true.

Some methods halt on every path, not under a condition: a helper that always throws, or one that exits the process. Marking one with AssertionMethodAttribute needs a condition parameter the method does not have. I add TerminatesProgramAttribute with no members. Its usage is Method with Inherited = true, the same as AssertionMethodAttribute. It goes right after AssertionConditionAttribute so the halting annotations sit together. The AssertionMethodAttribute summary gains a sentence pointing to the unconditional counterpart and to the contract annotation for wider conditions. Without it, a reader of that summary would think the assertion pair is the only way to express halting.

Format methods are the next gap. A logging or error helper that takes a pattern and a params array gets no checking of placeholders against arguments. The analyzer cannot know which parameter holds the pattern. InvokerParameterNameAttribute already ties an argument to a parameter name, so a name-based design fits the file. StringFormatMethodAttribute takes the name of the format parameter and exposes it as FormatParameterName. It applies to constructors as well as methods, since exception types often format in their constructors. For example, [StringFormatMethod("message")] on ShowError(string message, params object[] args) lets a call ShowError("Failed: {0}") be reported, because placeholder 0 has no argument. I place it after InvokerParameterNameAttribute, its closest relative.

Purity sits next to collection access conceptually. A method marked with CollectionAccessAttribute and CollectionAccessType.Read promises only that the collection is not changed. Nothing says a method changes no state at all, which is what lets the analyzer report a call whose result is thrown away. PureAttribute fills that, with Method usage and Inherited = true. Its summary spells out how it differs from the Read access kind, so the two are not confused. The example shows Multiply(a, b) called as a statement, which is what should draw a warning.

The last gap is about delegate and sequence parameters. When a lambda is passed to a method, the analyzer assumes it may be stored and invoked later. So it warns about captured loop variables and access to disposed closures, even when the callee invokes the delegate immediately. Likewise an enumerable passed in may be flagged for multiple enumeration. InstantHandleAttribute on a parameter says the argument is used only during the call. Its usage is Parameter only. Pure and InstantHandle go at the end of the namespace, after the enum, since they belong to no existing group.

Each new attribute follows the house style. That means two-space indentation, internal sealed classes, public getters with private setters assigned in the constructor, and XML summaries with example blocks. The examples in the new comments live inside XML, so "<" and ">" in contract rows and generic types are written as entities, otherwise the documentation file would be malformed. New comments avoid naming any tool; they speak of static analysis, as the CollectionAccessAttribute constructor comment already does.

Compatibility is simple. All the attribute classes stay internal, and the enums stay public. No existing class, property, constructor or enum value is renamed, removed or reordered, and I found no code elsewhere that refers to any of them. The only behavioural widening is that CanBeNull and NotNull now compile on delegates, where before they were rejected, and nothing valid before becomes invalid. Nothing here is read at run time, so no stored data or protocol depends on it.

A test can pin down the attribute metadata with reflection. CanBeNullAttribute and NotNullAttribute should report usage including AttributeTargets.Delegate along with the four old targets. ContractAnnotationAttribute should report AllowMultiple true. Its one-argument constructor should leave ForceFullStates false and pass the contract text through unchanged. StringFormatMethodAttribute should hand back the name it was given. InstantHandleAttribute should be valid only on parameters. A test should also check that AssertionConditionType.IS_TRUE is still 0 and IS_NOT_NULL is still 3, so the documentation pass cannot shift them.

@@ -5,6 +5,7 @@
   /// <summary>
   /// Indicates that the value of marked element could be <c>null</c> sometimes,
   /// so the check for <c>null</c> is necessary before its usage.
+  /// When applied to a delegate type, it refers to the value returned by the delegate.
   /// </summary>
   /// <example>
   /// <code>
@@ -21,13 +22,14 @@
   /// </example>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-    AttributeTargets.Field)]
+    AttributeTargets.Field | AttributeTargets.Delegate)]
   internal sealed class CanBeNullAttribute : Attribute
   {
   }
 
   /// <summary>
   /// Indicates that the value of marked element could never be <c>null</c>.
+  /// When applied to a delegate type, it refers to the value returned by the delegate.
   /// </summary>
   /// <example>
   /// <code>
@@ -39,9 +41,67 @@
   /// </example>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-    AttributeTargets.Field)]
+    AttributeTargets.Field | AttributeTargets.Delegate)]
   internal sealed class NotNullAttribute : Attribute
   {
+  }
+
+  /// <summary>
+  /// Describes the dependency between the input and the output of a method, so that static
+  /// analysis can reason about <c>null</c> values and halting at the call site.
+  /// </summary>
+  /// <remarks>
+  /// <para>The contract is written as one or more rows separated by semicolons:</para>
+  /// <para><c>FDT ::= FDTRow [;FDTRow]*</c></para>
+  /// <para><c>FDTRow ::= Input =&gt; Output | Output &lt;= Input</c></para>
+  /// <para><c>Input ::= ParameterName: Value [, Input]*</c></para>
+  /// <para><c>Output ::= [ParameterName: Value]* {halt|stop|void|nothing|Value}</c></para>
+  /// <para><c>Value ::= true | false | null | notnull | canbenull</c></para>
+  /// <para>
+  /// If the method has a single input parameter, its name may be omitted. When
+  /// <see cref="ForceFullStates"/> is <c>false</c>, states that are not listed are assumed to
+  /// produce any value; when it is <c>true</c>, the listed rows are taken as the only possible
+  /// states.
+  /// </para>
+  /// </remarks>
+  /// <example>
+  /// <code>
+  /// [ContractAnnotation("=&gt; halt")]
+  /// public void TerminationMethod() { ... }
+  ///
+  /// [ContractAnnotation("halt &lt;= condition: false")]
+  /// public void Assert(bool condition, string text) { ... }  // Same as [AssertionMethod]
+  ///
+  /// [ContractAnnotation("s:null =&gt; true")]
+  /// public bool IsNullOrEmpty(string s) { ... }  // A null string is reported as empty
+  ///
+  /// [ContractAnnotation("null =&gt; null; notnull =&gt; notnull")]
+  /// public object Transform(object data) { ... }  // The output is null exactly when data is null
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+  internal sealed class ContractAnnotationAttribute : Attribute
+  {
+    public ContractAnnotationAttribute(string contract)
+      : this(contract, false)
+    {
+    }
+
+    public ContractAnnotationAttribute(string contract, bool forceFullStates)
+    {
+      Contract = contract;
+      ForceFullStates = forceFullStates;
+    }
+
+    /// <summary>
+    /// The contract text, one or more rows separated by semicolons.
+    /// </summary>
+    public string Contract { get; private set; }
+
+    /// <summary>
+    /// Whether the listed rows describe every possible state of the method.
+    /// </summary>
+    public bool ForceFullStates { get; private set; }
   }
 
   /// <summary>
@@ -105,6 +165,36 @@
   [AttributeUsage(AttributeTargets.Parameter)]
   internal sealed class InvokerParameterNameAttribute : Attribute
   {
+  }
+
+  /// <summary>
+  /// Indicates that the marked method builds a string from a format pattern and optional arguments,
+  /// in the way <see cref="string.Format(string, object[])"/> does. The parameter that holds the
+  /// pattern is given by name, so the arguments that follow it can be checked against the
+  /// placeholders of the pattern.
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// [StringFormatMethod("message")]
+  /// public void ShowError(string message, params object[] args) { ... }
+  ///
+  /// public void Foo() {
+  ///   ShowError("Failed: {0}");  // Warning: Non-existing argument in format string
+  /// }
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
+  internal sealed class StringFormatMethodAttribute : Attribute
+  {
+    /// <summary>
+    /// Names the parameter that holds the format pattern.
+    /// </summary>
+    public StringFormatMethodAttribute(string formatParameterName)
+    {
+      FormatParameterName = formatParameterName;
+    }
+
+    public string FormatParameterName { get; private set; }
   }
 
   /// <summary>
@@ -287,7 +377,9 @@
 
   /// <summary>
   /// Indicates that the marked method is assertion method, i.e. it halts control flow if one of the conditions is satisfied.
-  /// To set the condition, mark one of the parameters with <see cref="AssertionConditionAttribute"/> attribute
+  /// To set the condition, mark one of the parameters with <see cref="AssertionConditionAttribute"/> attribute.
+  /// A method that halts on every path is marked with <see cref="TerminatesProgramAttribute"/> instead,
+  /// and conditions that involve more than one parameter can be written with <see cref="ContractAnnotationAttribute"/>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method, Inherited = true)]
   internal sealed class AssertionMethodAttribute : Attribute
@@ -311,14 +403,78 @@
   }
 
   /// <summary>
+  /// Indicates that the marked method unconditionally halts control flow, for example by always
+  /// throwing or by exiting the process, so code after a call to it is unreachable. This is the
+  /// unconditional counterpart of <see cref="AssertionMethodAttribute"/>.
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// [TerminatesProgram]
+  /// public void Fail(string message) {
+  ///   throw new InvalidOperationException(message);
+  /// }
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Method, Inherited = true)]
+  internal sealed class TerminatesProgramAttribute : Attribute
+  {
+  }
+
+  /// <summary>
   /// Values are implicit, running from 0 to 3 in declaration order, so inserting a member would
   /// shift the later ones.
   /// </summary>
   public enum AssertionConditionType
   {
+    /// <summary>Marked parameter should be evaluated to true</summary>
     IS_TRUE,
+    /// <summary>Marked parameter should be evaluated to false</summary>
     IS_FALSE,
+    /// <summary>Marked parameter should be evaluated to null value</summary>
     IS_NULL,
+    /// <summary>Marked parameter should be evaluated to not null value</summary>
     IS_NOT_NULL,
   }
+
+  /// <summary>
+  /// Indicates that the marked method has no observable side effects, so a call whose result is
+  /// discarded does nothing and can be reported. Unlike a method marked with
+  /// <see cref="CollectionAccessAttribute"/> and <see cref="CollectionAccessType.Read"/>, which
+  /// only promises not to change a collection, a pure method changes no state at all.
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// [Pure]
+  /// public int Multiply(int x, int y) {
+  ///   return x * y;
+  /// }
+  ///
+  /// public void Foo() {
+  ///   const int a = 2, b = 2;
+  ///   Multiply(a, b);  // Warning: Return value of pure method is not used
+  /// }
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Method, Inherited = true)]
+  internal sealed class PureAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Indicates that the marked parameter is used only while the method runs: a delegate passed to
+  /// it is invoked before the method returns, and an enumerable passed to it is enumerated before
+  /// the method returns and is not kept. Captured variables and multiple enumeration are then not
+  /// reported for the argument.
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// public void ForEachItem(IEnumerable&lt;object&gt; items, [InstantHandle] Action&lt;object&gt; action) {
+  ///   foreach (var item in items) action(item);
+  /// }
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Parameter)]
+  internal sealed class InstantHandleAttribute : Attribute
+  {
+  }
 }
